The plane picker keeps names for three slots and an index for the slot being filled, but offers no single text for the plane in that slot. A view wanting to show which plane the next tap will replace must match index to name itself. Provide a bindable current plane name that stays correct when the slot changes and when the slots are reread. Existing values must stay as they are.

The model holds the slot index and the slot names as separate bindable properties, and nothing joins them. Setting CurrentChoosePlaneIndex only stores the number through CurrentChoosePlaneIndexProperty, and of the model's own bindable properties Refresh only fills the per-slot names and sprites. A label saying which plane is about to be replaced therefore has no property to bind to, and the view would need its own rule for turning 0, 1 or 2 into one of three names. That rule belongs beside the index and the names, so I want the model to publish the result as one more string property in the same shape as the others.

Two events can make that text stale: the index moves, or the names change under an unchanged index. For the first I hook the CurrentChoosePlaneIndex setter instead of the ClickPlane methods. The page sets the index to 0 directly on a fresh model and the tests assign a slot directly as well, so a hook in the click methods would miss both. For the second, Refresh recomputes the text once PlaneName3 is filled, when all three names are current. That matters because a tapped cell records its plane at the current index and then calls Refresh, so the index never moves in that flow.

The text is picked from PlaneName1, PlaneName2 and PlaneName3, not looked up again through GetChoosePlane. A record lookup inside the setter would run before the first Refresh, when the mission ID and category are still at their defaults, and would make a plain assignment depend on the record manager. Reading the names already held avoids that, and guarantees that the text agrees with the slot label.

Take slots named "A", "B" and "C" with the index at 0. Today, setting the index to 1 changes the number and nothing else; afterwards the current name also goes from "A" to "B". If slot 1 is then refilled with "D" and Refresh runs, PlaneName2 becomes "D" today with no combined text to follow it; afterwards the current name becomes "D" too. Before any Refresh the names are unset, so the current name is null, and the page's early assignment of 0 is harmless. The index is a public int with no range check, so a value such as 3 or -1 gives null instead of an exception from the setter.

One limit remains: code that writes straight to CurrentChoosePlaneIndexProperty bypasses the setter, and the text then waits for the next Refresh. The assignments I know of go through the setter, so I accept that and say so in the property's comment. The header comment also has to mention the new text. Tests should pin each of the three slots, a Refresh that changes the current slot's name without moving the index, and an out-of-range index giving null while the stored index keeps the assigned value.

@@ -1,7 +1,8 @@
 /*
  * Holds the plane picker state shared by the page and its cells: name and sprite path of three
- * plane slots, the index of the slot being filled, two hint texts, and a Table of
- * AntiWarshipChoosePlaneItemModel cells. The ClickPlane methods only move the current slot index.
+ * plane slots, the index of the slot being filled and the plane name in it, two hint texts, and a
+ * Table of AntiWarshipChoosePlaneItemModel cells. The ClickPlane methods only move the current slot
+ * index, which the current plane name follows.
  * A tapped cell writes into NavalBattlePlaneRecordMgr at that index, then calls Refresh, which
  * rereads all three slots and every cell's selected flag. Refresh also stores the mission ID and
  * category that GetChoosePlane uses.
@@ -151,6 +152,7 @@
         set
         {
             CurrentChoosePlaneIndexProperty.SetValue(value);
+            RefreshCurrentPlaneName();
         }
     }
     private readonly Property<int> _privateCurrentChoosePlaneIndexProperty = new Property<int>();
@@ -160,6 +162,38 @@
         {
             return _privateCurrentChoosePlaneIndexProperty;
         }
+    }
+
+    /// <summary>
+    /// Name of the plane in the current slot. Updated by the CurrentChoosePlaneIndex setter and by
+    /// Refresh, not by writes made directly to CurrentChoosePlaneIndexProperty.
+    /// </summary>
+    public string CurrentPlaneName
+    {
+        get
+        {
+            return CurrentPlaneNameProperty.GetValue();
+        }
+        private set
+        {
+            CurrentPlaneNameProperty.SetValue(value);
+        }
+    }
+    private readonly Property<string> _privateCurrentPlaneNameProperty = new Property<string>();
+    public Property<string> CurrentPlaneNameProperty
+    {
+        get
+        {
+            return _privateCurrentPlaneNameProperty;
+        }
+    }
+
+    // An index outside the three slots gives null.
+    private void RefreshCurrentPlaneName()
+    {
+        string[] names = { PlaneName1, PlaneName2, PlaneName3 };
+        int index = CurrentChoosePlaneIndex;
+        CurrentPlaneName = index >= 0 && index < names.Length ? names[index] : null;
     }
 
     public string PlaneUseInLevelRaceHint
@@ -240,6 +274,9 @@
         PlaneName3 = LocalizeUtils.GetPlaneName(GetChoosePlane(2));
         PlaneSprite3 = UIDataUtils.GetPlaneTexturePath(GetChoosePlane(2));
 
+        // The current slot may hold another plane now even though the index did not move.
+        RefreshCurrentPlaneName();
+
         // Every entry is cast to AntiWarshipChoosePlaneItemModel, so Table must hold only that
         // type or the cast throws InvalidCastException.
         for (int i = 0; i < Table.Count; i++)
